Serverfiledownload never gets as far as a download, because the settings lookup fetches only the binary flag while the check after it also needs the URL, user id and port. The server host lookup on the SFTP path has the same mismatch, so a configured server URL or a "1" entry is never honoured. Both lookups should supply the values the method relies on, so that FTP and SFTP downloads can run with the firm's settings. A firm with no settings row, or with no port filled in, should get the existing missing-entry message instead of a logged system error.

I start from the first query in Serverfiledownload. It selects CLIENT_SETTINGS_FTP_BINARY from CLIENT_SETTINGS and nothing else, and the adapter fills a fresh DataTable with it. That table therefore has exactly one column. The check directly below asks row 0 for CLIENT_SETTINGS_FTP_URL, CLIENT_SETTINGS_FTP_USERID, CLIENT_SETTINGS_FTP_BINARY and CLIENT_SETTINGS_FTP_PORT. Three of those four names are not in the table.

Indexing a DataRow by a column name the table does not have throws an ArgumentException; it does not return null or an empty string. The URL is the first operand of the check, so the exception comes before any other operand is evaluated. It happens for every firm that has a settings row, whatever is stored there, and neither transfer path is reached. Since the header says failures come back only through gcErrormessage, a caller sees a system error that reads like a programming fault, which it is.

The second lookup, in the SFTP branch, carries the same kind of mistake in a quieter form. It empties the rows with Clear and refills the same table from a query that selects SERVER_URL, then reads CLIENT_SETTINGS_FTP_URL from row 0. Clear removes rows but keeps columns, and a fill adds any column it does not find. If I only widened the first query, the old URL column would still exist at this point, but it would be DBNull on the newly loaded row.

That matters because it would turn one failure into another. Convert.ToString of DBNull is an empty string, which is not "1", so lcUrl would be overwritten with an empty string whenever SERVER_SETTINGS has any row at all. DownloadSftpFile would then stop at its blank-host test and report that the server URL is not defined. So the two lookups have to be put right together; repairing the first alone would leave the SFTP path unusable for any installation with a server entry.

The reuse of one table for two unrelated result sets is what hides the second mistake, so I do not want to keep it. I give each lookup its own small private method. FillServerdownloadSettings fills the caller's table with the client row and says whether it is usable. ReadSftpServerurl keeps a table to itself and returns the host to use. With separate tables, a wrong column name in the second lookup fails loudly, because no leftover column is there to answer for it.

I considered the smaller repair of changing the select list and one column name in place. It would work, but the shared table would remain, and the check would still be one long condition that assumes a row exists. I also considered a settings object carrying the host, port and credentials. That seems more than is needed here: the method already has its own table, and handing that table to the helper lets it go on holding the row as it does now.

For the column list I use the names the code itself relies on: URL, user id, port and binary flag from the check, and CLIENT_SETTINGS_FTP_PW for the password that goes along with the user id. They share one prefix with the flag that is already selected from CLIENT_SETTINGS, so they are probably columns of that table, but this is an inference and should be checked against the schema. For the server host there is no guess to make, since SERVER_URL is already the selected column and only the read has to follow it.

A missing row deserves its own treatment. Today Rows[0] on an empty table throws an IndexOutOfRangeException, although the branch right below holds a message written for a missing table entry. The new method tests Rows.Count first and returns false, so that message is finally used for the case it describes. A null firm number is still bound as DBNull, matches no row in an equality comparison, and ends in the same place.

The port needs similar care. Convert.ToDouble throws an InvalidCastException on DBNull, so even with the column selected, an unfilled port would surface as a system error. I test IsNull on that column before the conversion, and a null port then counts as missing just as a zero port does. The binary flag is still only required to be filled in; I attach no meaning to its value here.

Take firm "604001" with URL "filehost", port 21, a user id and a binary flag, and a first server entry of "1". Under the present lines the check throws on CLIENT_SETTINGS_FTP_URL and nothing is transferred. Under the new lines the settings are accepted, the "604" prefix selects the SFTP branch, ReadSftpServerurl sees "1" and returns "filehost", and DownloadSftpFile is called with that host and port 21. If the entry were "relayhost" instead, that host would be used, still with port 21 and the client row's credentials.

Now take a firm number that has no row in CLIENT_SETTINGS. The present lines throw at Rows[0], so the caller gets a system error and the header's rule about logging and closing the connection applies. With the new lines the caller gets the text asking to contact the system administrator about the missing entry, and the method returns normally. This does mean such a firm no longer produces an error-log entry. I think that is right for a configuration gap that already has its own message.

The override rule itself I leave alone. The lowest sequence value still decides which entry is row 0, "1" after trimming still means keep the client URL, and no entries at all also keeps it. Any other value replaces the host, and that includes a blank SERVER_URL, which ends at the blank-host message in DownloadSftpFile. Falling back to the client URL there would be friendlier, but it would invent a rule and could send a download to a host nobody intended, so I only leave a comment at that test.

Both helpers still go through loLdcommon.moDataadapter and loLdcommon.gcConn, as the present queries do, and neither catches anything. A database failure therefore rises into Serverfiledownload, where the existing handling reports it. The rest of the program creates Clientlogin objects in many places, and since the additions are private static members with no constructor or signature change, that code compiles as before. The header comment says both methods report through gcErrormessage, which becomes ambiguous with four methods in the file, so I name the two it means.

Tests should pin down the lookups first. A complete row must pass the check, while no row, a null port, a zero port and a blank user id must each give the missing-entry message with no transfer attempted. For the SFTP host, I would cover no server entry, an entry of "1", an entry with a real host, and two entries whose sequence order differs from their insertion order. One ordinary FTP case, such as firm "700123" on port 21, should confirm that the server table has no influence outside the SFTP branch.

@@ -2,7 +2,9 @@
  * Downloads a named file from a firm's remote server to a local path, using plain FTP or SFTP
  * depending on the firm's client settings and number. Serverfiledownload reads the settings row
  * for loLdcommon.gcFirmnumber through loLdcommon's connection and adapter, checks it, then either
- * streams an FtpWebRequest response to disk or passes control to DownloadSftpFile. Both methods
+ * streams an FtpWebRequest response to disk or passes control to DownloadSftpFile. A missing or
+ * incomplete settings row ends in a message, and on the SFTP path the first SERVER_SETTINGS row
+ * may replace the host. Serverfiledownload and DownloadSftpFile
  * report their outcome only through loLdcommon.gcErrormessage, which is emptied on success and set
  * to a message on failure. Caught exceptions are logged through WriteToErrorLog and close
  * loLdcommon's database connection, so callers must read gcErrormessage rather than expect an
@@ -27,6 +29,31 @@
     public partial class Clientlogin : BLL.BllDisposable
      { 
         /// <summary>
+        /// Fills taDatatable with the client settings row for loLdcommon.gcFirmnumber. Returns false
+        /// when there is no row, or when the URL, user id, binary flag or port is not filled in.
+        /// </summary>
+        private static bool FillServerdownloadSettings(DataTable taDatatable, Cliole loLdcommon)
+        {
+            string lcSqlstatementb = "SELECT CLIENT_SETTINGS_FTP_URL, CLIENT_SETTINGS_FTP_USERID, CLIENT_SETTINGS_FTP_PW,";
+            lcSqlstatementb = lcSqlstatementb + " CLIENT_SETTINGS_FTP_PORT, CLIENT_SETTINGS_FTP_BINARY FROM CLIENT_SETTINGS";
+            lcSqlstatementb = lcSqlstatementb + " WHERE FIRM_NUMBER = :firmnumber";
+            loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstatementb, loLdcommon.gcConn);
+            // The firm number is bound as a parameter, and a null firm number is sent as DBNull.
+            loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firmnumber", (object)loLdcommon.gcFirmnumber ?? DBNull.Value));
+            loLdcommon.moDataadapter.Fill(taDatatable);
+            if (taDatatable.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow loRow = taDatatable.Rows[0];
+            // A null port is tested first because Convert.ToDouble throws on DBNull.
+            return !string.IsNullOrEmpty(Convert.ToString(loRow["CLIENT_SETTINGS_FTP_URL"]))
+                && !string.IsNullOrEmpty(Convert.ToString(loRow["CLIENT_SETTINGS_FTP_USERID"]))
+                && !string.IsNullOrEmpty(Convert.ToString(loRow["CLIENT_SETTINGS_FTP_BINARY"]))
+                && !loRow.IsNull("CLIENT_SETTINGS_FTP_PORT")
+                && Convert.ToDouble(loRow["CLIENT_SETTINGS_FTP_PORT"]) != 0;
+        }
+        /// <summary>
         /// tcFilename names the remote file and tcWritefilename the local destination; loLdcommon
         /// supplies the connection, the adapter, the firm number and the error message slot.
         /// </summary>
@@ -35,25 +62,11 @@
             try
             {
                
-                // The same table holds the client settings row and is then reused for the server
-                // URL query.
+                // Only the client settings row is held here; the server URL is read separately.
                 DataTable laDatatable = new DataTable();
-                string lcSqlstatementb = string.Empty;
-
-                lcSqlstatementb = "SELECT CLIENT_SETTINGS_FTP_BINARY FROM CLIENT_SETTINGS";
-                lcSqlstatementb = lcSqlstatementb + " WHERE FIRM_NUMBER = :firmnumber";
-                loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstatementb, loLdcommon.gcConn);
-                // The firm number is bound as a parameter, and a null firm number is sent as
-                // DBNull.
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firmnumber", (object)loLdcommon.gcFirmnumber ?? DBNull.Value));
-                loLdcommon.moDataadapter.Fill(laDatatable);
-                // Rows[0] is read directly, so at least one settings row must exist. A blank URL,
-                // user id or binary flag, or a zero port, stops the method with a message and no
-                // download.
-                if (string.IsNullOrEmpty(Convert.ToString(laDatatable.Rows[0]["CLIENT_SETTINGS_FTP_URL"]))
-                    || string.IsNullOrEmpty(Convert.ToString(laDatatable.Rows[0]["CLIENT_SETTINGS_FTP_USERID"]))
-                    || string.IsNullOrEmpty(Convert.ToString(laDatatable.Rows[0]["CLIENT_SETTINGS_FTP_BINARY"]))
-                    || Convert.ToDouble(laDatatable.Rows[0]["CLIENT_SETTINGS_FTP_PORT"]) == 0)
+                // A missing row, a blank URL, user id or binary flag, or a blank or zero port,
+                // stops the method with a message and no download.
+                if (!FillServerdownloadSettings(laDatatable, loLdcommon))
                 {
                     loLdcommon.gcErrormessage = "Empclient_hrdevice_settings/Client_settings table entry is missing.Please contact system administrator";
                     laDatatable.Dispose();
@@ -71,20 +84,8 @@
                 // least three characters.
                 if (string.IsNullOrWhiteSpace(lcUrl) || (loLdcommon.gcFirmnumber.Substring(0, 3) == "604") || (loLdcommon.gcFirmnumber.Substring(0, 3) == "361") || (loLdcommon.gcFirmnumber.Substring(0, 3) == "204") || lnPort == 22 || lnPort == 999)
                 {
-                    // Clear empties the rows so the table can be refilled by the next query.
-                    laDatatable.Clear();
-                    // The ordering makes row 0 the server entry with the lowest sequence value.
-                    lcSqlstatementb = "SELECT SERVER_URL FROM SERVER_SETTINGS ORDER BY CLIENT_SETTINGS_URL_SEQUENCE";
-                    loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstatementb, loLdcommon.gcConn);
-                    int lnRowcount = loLdcommon.moDataadapter.Fill(laDatatable);
-                    if (laDatatable.Rows.Count != 0)
-                    {
-                        // A value of "1" keeps the client URL; any other value replaces it.
-                        if (!(Convert.ToString(laDatatable.Rows[0]["CLIENT_SETTINGS_FTP_URL"]).Trim() == "1"))
-                        {
-                            lcUrl = Convert.ToString(laDatatable.Rows[0]["CLIENT_SETTINGS_FTP_URL"]);
-                        }
-                    }
+                    // The server settings may name another host than the client settings row.
+                    lcUrl = ReadSftpServerurl(lcUrl, loLdcommon);
                     // The port and credentials still come from the client settings row; only the
                     // host may have changed.
                     DownloadSftpFile(tcFilename, tcWritefilename, lcUrl, lnPort, lcUserid, lcPassword, loLdcommon);
@@ -161,6 +162,31 @@
             }
         }
         /// <summary>
+        /// Returns the host for the SFTP path: the SERVER_URL of the first SERVER_SETTINGS entry, or
+        /// tcClienturl when there is no entry or its value is "1".
+        /// </summary>
+        private static string ReadSftpServerurl(string tcClienturl, Cliole loLdcommon)
+        {
+            using (DataTable laDatatable = new DataTable())
+            {
+                // The ordering makes row 0 the server entry with the lowest sequence value.
+                string lcSqlstatementb = "SELECT SERVER_URL FROM SERVER_SETTINGS ORDER BY CLIENT_SETTINGS_URL_SEQUENCE";
+                loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstatementb, loLdcommon.gcConn);
+                loLdcommon.moDataadapter.Fill(laDatatable);
+                if (laDatatable.Rows.Count == 0)
+                {
+                    return tcClienturl;
+                }
+                string lcServerurl = Convert.ToString(laDatatable.Rows[0]["SERVER_URL"]);
+                // A value of "1" keeps the client URL; any other value replaces it.
+                if (lcServerurl.Trim() == "1")
+                {
+                    return tcClienturl;
+                }
+                return lcServerurl;
+            }
+        }
+        /// <summary>
         /// The SFTP session runs in a fixed order: unlock, connect, authenticate, initialize SFTP,
         /// then download. Any failed step stores Chilkat's LastErrorText, disposes the object and
         /// returns early.
@@ -180,6 +206,8 @@
                 // The timeouts are in milliseconds: 500 seconds to connect and 1000 seconds idle.
                 loSFTP.ConnectTimeoutMs = 500000;
                 loSFTP.IdleTimeoutMs = 1000000;
+                // A first SERVER_SETTINGS entry with no SERVER_URL replaces the client URL with a
+                // blank one and ends here.
                 if (string.IsNullOrEmpty(tcUrl))
                 {
                     loLdcommon.gcErrormessage = "Server Url is not defined. Please contact system administrator";
